Most rule tests check a rule from one side only: the boss is shown appearing but never shown staying away, the guard is held but never let go, a best score is kept but never beaten, the clock is read at 1:15 only, and the sound switches are turned back on without checking that everything really comes back. Each rule test should also pin down the other half of its rule: the state just before it fires, what happens after it is undone, and the next case along. Regressions on those sides would pass unnoticed today.

Each test in this class drives one rule through the scene that uses it, but most of them stop at the first point where the rule shows itself. I want to follow every rule one step further, to the side that is unchecked today, without loosening anything that is already asserted.

Take the boss theory first. It asserts that the boss is absent after one second, then sets `Game_Manager.count_die` to 5 and expects the boss within 1.1 s. Nothing proves that the kill count is what brings the boss. If the boss arrived on a timer, the test would still pass. I will set the count to 4 first, wait the same 1.1 s, and require `Engine.Locate(boss)` to be null. Only then does the existing step to 5 follow. For level 7 the test then reads null at 4 and boss_2 at 5. For level 10 it reads null at 4 and boss_5 at 5.

The enemy slot test reads 33 hit points from `enemies[2]` only. The comment says that a level 3 enemy has 33, so I will check all three with `Assert.All`. That is strictly stronger than the single check it replaces. The test then kills the front enemy once and watches the second slot object move to x 0. I also keep a handle on the third slot object. After the first death it must sit at x 2.5, the place the second one left. Then I kill the second enemy, now in front. I reach its controller through the first child of its slot object, as the `Enemies` helper does. I do not call `Enemies()[0]` again, because I would have to assume how `ins` shifts after a move-up. The second death must bring the third object to x 0 within the same 2.1 s, raise Coin from 10 to 20 and raise `count_die` from 1 to 2.

The blocking test ends with `Engine.Release(Find("5"))` and never checks what the release does. A guard that stays on after release would go unnoticed. I will hit the hero once more after a short wait and require the full unblocked damage again, with `count_phandon` still at 1. I do not want to assume that the hero starts at 100. So I record the hit points just after the pause, before the first skill, and take the unblocked damage as that value minus 92. The expected value is then 87 minus that damage. If the hero starts at 100, the damage is 8 and the hero must end at 79.

In the gauge test, button 1 is shown turning its own collider off after it spends light0. Button 4 is only shown spending light3. I will require button 4's collider to be enabled just before the tap, since light3 is lit by then. After the tap it must be disabled, just as button 1 is. This check sits inside the existing region, between the light3 assertions.

The Yamada test is named for the door opening every button, yet it never looks at a button. It only checks that a press of 3 lights light0 again. Right after the door's 3.1 s wait, I will require the colliders of Button_game/1 through 4 to be enabled. That path matches the one the main scene uses; the Yamada scene probably shares the button prefab, but that still has to be checked. After button 1 has been used and 1.5 s have passed, all four gauge lights must be off. That is what "stops at zero" means. Together with the existing light0 check, it shows that the gauge neither goes negative nor keeps a stale light.

For the rank theory I add one case, 130 s with 9 parries giving s. Today only 6 parries at 130 s are shown to give s. The 10 s case shows that high parries cannot lift a short time, but nothing shows that extra parries keep a long time's s. I also update the comment above the cases so that it names 6 or 9. I leave the other boundaries alone, because the present cases do not fix the thresholds between them and I would only be guessing.

The save-file test shows that 30 is kept and a later 20 is not. It does not show that a higher score replaces the kept one, or that waves are stored apart. I will play 40 for wave 1, which must show the best mark again, make the file start with "40,0," and show "4" and "0" on the panel. Then I play 10 for wave 2. That is that wave's first score, so it is a best, and the file must then start with "40,10,". The 40 shows that the best can rise. The 10 shows that a second wave's score lands in its own field and leaves wave 1's best alone. The second field reads 0 in the present assertion, which fits the view that it belongs to wave 2, though that reading still has to be checked against the save code.

The clock test reads 1:15 after 75 calls, with a blank first digit. I continue with 530 more calls, reaching 605, which is 10 minutes 5 seconds. The display must then read "1", "0", "0", "5". That pins the first digit once it is needed, and it pins the zeros in the middle, which must show as 0 rather than blank. Because the clock is already paused and driven by hand, continuing from 75 is safe.

The ending test taps five times and reads page 4. I will add two more taps at the same spacing and require the count to stay at 4 with Ending/4 still active. Today only one tap past the last page is tried, which would not catch a count that wraps or overflows later. I avoid asserting on intermediate pages. The present lines do not show whether the count starts at 0 or 1, so a page-3 check could be wrong by one.

The sword test shows that the sprite follows each equip. It only checks the stored choice `Sword_chose` at start-up. I will require it to read "1" after the default sword is equipped and "2" after sword 2 is equipped from the shelf. Otherwise an equip that changed only the sprite would be lost on the next scene load.

Finally, the music test turns both switches back on but checks only BGM's volume and `is_sound`. I will also require `is_music` to be 1, the wind and the hero's AudioSource to be back at 1, and btn_sound/is_off to be inactive. These are the same objects the test already reads as off earlier, so the check is symmetric.

None of these additions changes setup, statics or scene state in a way that a later assertion in the same test depends on. The second kill in the slot test and the extra hit in the blocking test happen after all the original checks. I keep the file's style throughout: a comment before each new step stating what it expects, `Find` paths as already used, and xunit's `Assert.All` where a check covers a collection.

@@ -35,6 +35,11 @@
 	{
 		StartLevel("Game", level);
 		Wait(1f);
+		Assert.Null(Engine.Locate(boss));
+		// One kill short of the wave the boss must still stay away, so it is the kill count and
+		// not the clock that brings it.
+		Game_Manager.count_die = 4;
+		Wait(1.1f);
 		Assert.Null(Engine.Locate(boss));
 		// Setting count_die to 5, the wave's kill count, brings the boss within 1.1 s; in these
 		// cases the boss number is level % 5 with 0 read as 5, so 7 gives boss_2 and 10 gives
@@ -61,8 +66,9 @@
 		// After 14 s the three slots are filled at x 0, 2.5 and 5, and a level 3 enemy has 33 hit
 		// points.
 		Assert.Equal(new[] { 0f, 2.5f, 5f }, enemies.Select(e => e.transform.position.x));
-		Assert.Equal(33f, enemies[2].HitPoint, 3);
+		Assert.All(enemies, e => Assert.Equal(33f, e.HitPoint, 3));
 		GameObject second = enemies[1].transform.parent.gameObject;
+		GameObject third = enemies[2].transform.parent.gameObject;
 		enemies[0].die();
 		Wait(2.1f);
 		// Killing the front enemy moves the second one to x 0 within 2.1 s, pays 10 coins and
@@ -70,6 +76,14 @@
 		Assert.Equal(0f, second.transform.position.x, 3);
 		Assert.Equal(10, PlayerPrefs.GetInt("Coin"));
 		Assert.Equal(1, Game_Manager.count_die);
+		// The third enemy has moved up to x 2.5 meanwhile; killing the second one, now in front,
+		// moves it on to x 0 and pays and counts once more.
+		Assert.Equal(2.5f, third.transform.position.x, 3);
+		second.transform.GetChild(0).GetComponent<Enemy_Controller>().die();
+		Wait(2.1f);
+		Assert.Equal(0f, third.transform.position.x, 3);
+		Assert.Equal(20, PlayerPrefs.GetInt("Coin"));
+		Assert.Equal(2, Game_Manager.count_die);
 	}
 
 	[Fact]
@@ -80,6 +94,7 @@
 		Wait(5f);
 		Find("GameManager").GetComponent<Game_Manager>().game_pause();
 		Enemy_Controller enemy = Enemies()[0];
+		float before = hero.HitPoint;
 		enemy.Ins_skill();
 		Wait(1.2f);
 		// An unblocked skill leaves the hero at 92; with 5 held, the next skill lowers health to
@@ -97,6 +112,13 @@
 		Assert.Equal(87f, hero.HitPoint);
 		Assert.Equal(1, Character_Controller.count_phandon);
 		Engine.Release(Find("5"));
+		Wait(0.5f);
+		enemy.Ins_skill();
+		Wait(1.2f);
+		// Once 5 is released the guard is gone: the next skill costs the full unblocked damage
+		// again (the drop to 92 at the start) and the parry count stays at 1.
+		Assert.Equal(87f - (before - 92f), hero.HitPoint);
+		Assert.Equal(1, Character_Controller.count_phandon);
 	}
 
 	[Fact]
@@ -140,8 +162,11 @@
 		Assert.False(Find("Button_game/1").GetComponent<Collider2D>().enabled);
 		for (int i = 0; i < 6; i++) { Tap("3"); Wait(0.3f); }
 		Assert.True(Find("gauge/light3").activeSelf);
+		Assert.True(Find("Button_game/4").GetComponent<Collider2D>().enabled);
 		Tap("4");
+		// Like button 1, button 4 turns its own collider off once it has spent its light.
 		Assert.False(Find("gauge/light3").activeSelf);
+		Assert.False(Find("Button_game/4").GetComponent<Collider2D>().enabled);
 	}
 
 	[Fact]
@@ -152,8 +177,12 @@
 		Wait(0.1f);
 		Find("bg_effect1").GetComponent<Bg_eff_control>().c_ani();
 		Wait(3.1f);
+		// Once the door animation ends every button is open, with no light needed.
+		Assert.All(Enumerable.Range(1, 4), i => Assert.True(Find("Button_game/" + i).GetComponent<Collider2D>().enabled));
 		Tap("1");
 		Wait(1.5f);
+		// Spending button 1 leaves the gauge empty rather than below zero.
+		Assert.All(Enumerable.Range(0, 4), i => Assert.False(Find("gauge/light" + i).activeSelf));
 		Tap("3");
 		// After the door animation and a use of button 1, one press of 3 must light light0 again.
 		Assert.True(Find("gauge/light0").activeSelf);
@@ -161,6 +190,7 @@
 
 	[Theory]
 	[InlineData(130, 6, "s")]
+	[InlineData(130, 9, "s")]
 	[InlineData(130, 5, "a")]
 	[InlineData(100, 4, "b")]
 	[InlineData(70, 4, "b")]
@@ -169,7 +199,7 @@
 	[InlineData(10, 9, "d")]
 	public void TheRankComesFromTheTimeAndTheParries(int seconds, int parries, string rank)
 	{
-		// The cases fix the rank for each time and parry count: 130 s with 6 parries gives s and
+		// The cases fix the rank for each time and parry count: 130 s with 6 or 9 parries gives s and
 		// with 5 gives a, 70 s with 4 gives b and with 3 gives c, and 10 s with 9 still gives d.
 		StartLevel("Game", 1);
 		Wait(0.1f);
@@ -199,6 +229,17 @@
 		Assert.False(memory.best_score.activeSelf);
 		Assert.StartsWith("30,0,", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save_file.txt")));
 		Assert.Equal(new[] { "2", "0" }, new[] { "coin_0", "coin_1" }.Select(p => Sprite("Panel_GameOver/coin/" + p)));
+		// A later 40 beats the kept 30: the best mark shows again and the save file moves to 40.
+		memory.count_coin_level = 40;
+		memory.level(1);
+		Assert.True(memory.best_score.activeSelf);
+		Assert.StartsWith("40,0,", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save_file.txt")));
+		Assert.Equal(new[] { "4", "0" }, new[] { "coin_0", "coin_1" }.Select(p => Sprite("Panel_GameOver/coin/" + p)));
+		// Wave 2's first score is its own best and lands in its own field, leaving wave 1's 40.
+		memory.count_coin_level = 10;
+		memory.level(2);
+		Assert.True(memory.best_score.activeSelf);
+		Assert.StartsWith("40,10,", File.ReadAllText(Path.Combine(Application.persistentDataPath, "save_file.txt")));
 	}
 
 	[Fact]
@@ -211,6 +252,10 @@
 		// 75 calls show 1 minute 15 seconds: a blank first digit, then 1, 1, 5.
 		for (int i = 0; i < 75; i++) clock.time_count();
 		Assert.Equal(new[] { null, "1", "1", "5" }, Enumerable.Range(0, 4).Select(i => Sprite("Panel_GameOver/Time_game/Time_game_" + i)));
+		// 530 more calls reach 605, 10 minutes 5 seconds: the first digit now shows 1 and the
+		// zeros between show as 0, not blank.
+		for (int i = 0; i < 530; i++) clock.time_count();
+		Assert.Equal(new[] { "1", "0", "0", "5" }, Enumerable.Range(0, 4).Select(i => Sprite("Panel_GameOver/Time_game/Time_game_" + i)));
 		var bonus = Find("Panel_bonus/Time_game").GetComponent<Time_bonus>();
 		Wait(2f);
 		// The bonus clock stays blank until time_bonus, freezes on pause_count_time, and after
@@ -266,6 +311,10 @@
 		// Five taps 3.1 s apart stop the page count at 4.
 		Assert.Equal(4, Find("box").GetComponent<hien_ht>().count);
 		Assert.True(Find("Ending/4").activeSelf);
+		// Further taps past the last page leave it where it is.
+		for (int i = 0; i < 2; i++) { Tap("box"); Wait(3.1f); }
+		Assert.Equal(4, Find("box").GetComponent<hien_ht>().count);
+		Assert.True(Find("Ending/4").activeSelf);
 	}
 
 	[Fact]
@@ -283,9 +332,12 @@
 		Tap("btn_equip_default");
 		// Equipping from the level's shop changes the hero's sword sprite at once, with no wait.
 		Assert.Equal("sword1", Sprite("Parrent/Character/sword"));
+		// The equip is also stored as the chosen sword, not only shown.
+		Assert.Equal("1", PlayerPrefs.GetString("Sword_chose"));
 		Tap("Btn_Right");
 		Tap("kho_do/2/btn_equip");
 		Assert.Equal("sword2", Sprite("Parrent/Character/sword"));
+		Assert.Equal("2", PlayerPrefs.GetString("Sword_chose"));
 	}
 
 	[Fact]
@@ -312,5 +364,10 @@
 		Tap("btn_sound");
 		Assert.Equal(1f, GameObject.Find("BGM").GetComponent<AudioSource>().volume);
 		Assert.Equal(1, btn_MusicAndSound_ingame.is_sound);
+		// Turning both back on restores every source that was silenced, and the off mark goes.
+		Assert.Equal(1, btn_MusicAndSound_ingame.is_music);
+		Assert.Equal(1f, Find("bg_sound/wind").GetComponent<AudioSource>().volume);
+		Assert.Equal(1f, Find("Parrent/Character").GetComponent<AudioSource>().volume);
+		Assert.False(Find("btn_sound/is_off").activeSelf);
 	}
 }
